The code that holds queued messages for editing is harder to follow than the behaviour it carries. The identity of a hold, a device plus a message, is spelled out in full as a three-part type wherever holds are stored, looked up, collected or released. Taking several holds off at once is written twice, each with its own locking. Opening an edit buries its outcomes in a switch nested inside the action switch. Please simplify this so each idea is stated once. Answers, refusals, exceptions and the release of abandoned holds must stay exactly as they are.

The behaviour here is sound as far as I can read it, so this is purely about shape. A hold is identified by the device that opened it, the session and the prompt, and its value is the edit id the session handed out. That is one concept, but the present code never gives it a name. Instead the tuple of From, SessionId and PromptId is written out in the dictionary, in the local key, in the signature of Take, in the arrays built at teardown and on a client change, and in the parameter and loop of ReleaseAsync.

The cost shows most where the tuple sits inside a KeyValuePair, which sits inside an array or an IEnumerable. The signature of ReleaseAsync is mostly type and very little meaning. If the identity ever gains or loses a part, every one of those spellings has to follow, and the compiler only helps where the shapes clash. I want one private name for it, so that the declaration is the only place that knows what the parts are.

The second repetition is behavioural. DisposeAsync copies all the holds into an array and clears the dictionary under the gate, then releases the copy outside it. OnClientsChanged does nearly the same: it selects the holds whose device is no longer connected, removes them under the gate, and acts on the copy afterwards. Both rest on the same rule, that choosing and removing happen in one lock and the session is called only after the lock is gone. That rule deserves a single home.

The third awkwardness is the begin action. It checks for an existing hold, calls the session, and then opens a second switch on the returned status within the outer switch on the action. One inner branch replies and returns from the whole handler, one throws, and the default records the hold and breaks only to reach the reply below. To see which paths end in queue.editing, a reader has to keep track of which switch each break belongs to.

For the identity I choose a private readonly record struct, HoldKey. The language version evidently allows an alias for a tuple type too, since collection expressions are already used here, but an alias would only shorten the spelling. A small type gives a place to document that the sender comes from the relay. It compares by value just as the tuple does, with the string compared ordinally by default, so dictionary lookups find the same entries. Being private and nested, it reaches nobody outside the class.

For the bulk removal I add TakeWhere, which accepts a condition on the key, collects the matching entries, removes them and returns them, all inside the gate. Teardown passes a condition that is always true, and the client change passes the test on connected. I consider leaving teardown with its Clear call, since clearing is marginally cheaper than removing entries one at a time, but the number of open edits is probably tiny, and having one way to empty the list is worth more than that saving.

The begin action moves to its own method, BeginAsync, taking the key, the message and the token. The device no longer needs passing separately, because the key already carries it as From, and the session and prompt come from the same key. Inside, the two special statuses become plain early exits: NotWaiting replies and returns, EditedElsewhere throws. Whatever is left records the hold and falls to the reply, so the happy path reads straight down.

I leave the save and cancel actions in the switch. The begin action is the one that asks the session first, interprets a status and then writes to the dictionary, and that is what earns a method of its own. Splitting every action out only for symmetry would move much more code without making any decision clearer. The outer switch still selects the action, and the begin arm now simply awaits BeginAsync.

Take one case through both shapes. A device called phone begins on a message that has just left the queue, so the session returns NotWaiting. Today the inner switch sends an error reply with the code already_closed and the text that the message is no longer waiting, then returns without touching holds. With BeginAsync the first condition sends the same body to key.From, which is phone, and returns before the dictionary is written. The answer and the stored state are identical.

Now take a line change. Suppose phone and tablet each hold one message, and connected contains only tablet. Today the Where clause yields the entry of phone, the loop removes it, and released has length one. With TakeWhere the condition is false for tablet and true for phone, so the same single entry comes back and the one for tablet stays. If both are still connected, the array is empty and the existing length check keeps anything from being released.

Locking is the part I am most careful with. The condition given to TakeWhere runs while the gate is held, so it has to be cheap and must not call out. Both conditions meet that: one is constant, the other looks in a local set built beforehand. The array is materialised before the removal starts, so the dictionary is never changed while it is being enumerated. In BeginAsync the gate is still taken twice, once to look and once to record, with the session call between them and outside both.

Another detail is a status that carries no edit id. Today the null check sits in the assignment under the default arm and throws an InvalidOperationException saying that the queue held the message without an edit id. I keep that expression whole, still reached by every status other than the two named ones, so an unfamiliar status behaves as before. Testing explicitly for a success status would read nicely, but it would change what happens to any other value, and that is not what is wanted.

Nothing changes for the callers. The plugin still builds the queue from the sends, the link and the logger, the destination still asks Handles about a message type, and the serving code still calls Start and later awaits DisposeAsync. The message types and bodies sent to devices stay as they are, which matters because the remote app probably matches on those strings. The comments about taking holds together move with the code they explain, so the reason for the single lock stays beside the lock.

A test should pin down the results rather than the structure. I would cover a begin that opens a hold, a repeated begin from the same device that answers queue.editing without a second session call, a begin on a message no longer waiting, and a begin refused because another device has it. For release, two devices with one hold each should show that losing one returns only its message, and that disposing afterwards cancels the other exactly once. All of these should pass equally before and after the restructuring.

@@ -49,7 +49,13 @@
     /// The edits this queue is holding, keyed by the device and the message. The key takes the sender
     /// from the relay rather than from the body, so one device cannot end an edit another began.
     /// </summary>
-    private readonly Dictionary<(string From, Guid SessionId, Guid PromptId), Guid> holds = new();
+    private readonly Dictionary<HoldKey, Guid> holds = new();
+
+    /// <summary>What a hold is known by: the device that opened it and the message it is on.</summary>
+    /// <param name="From">The device, as the relay names it.</param>
+    /// <param name="SessionId">The session the message waits in.</param>
+    /// <param name="PromptId">The message held for editing.</param>
+    private readonly record struct HoldKey(string From, Guid SessionId, Guid PromptId);
 
     /// <summary>Reports whether a task type is handled here.</summary>
     public static bool Handles(string type) => Types.Contains(type);
@@ -87,46 +93,11 @@
         }
 
         RemoteQueueEdit edit = message.Read<RemoteQueueEdit>();
-        (string From, Guid SessionId, Guid PromptId) key = (from, edit.SessionId, edit.PromptId);
+        HoldKey key = new(from, edit.SessionId, edit.PromptId);
         switch (edit.Action)
         {
             case "begin":
-                bool holding;
-                // Only the check is made under the lock; the call to the session runs outside it,
-                // so the gate is never held across an await.
-                lock (gate)
-                    holding = holds.ContainsKey(key);
-                // A second begin from the device already holding the message skips the session and
-                // is answered with queue.editing again, so a repeated begin never opens a second
-                // edit.
-                if (!holding)
-                {
-                    QueuedEditStart start = await sends.BeginQueuedEditAsync(
-                        edit.SessionId, edit.PromptId, cancellationToken).ConfigureAwait(false);
-                    switch (start.Status)
-                    {
-                        // A message that has left the queue is answered with an error, not thrown,
-                        // and no hold is recorded for it.
-                        case QueuedEditStatus.NotWaiting:
-                            await ReplyAsync(from, message, "error",
-                                new RemoteError("already_closed",
-                                    "The message is no longer waiting."), cancellationToken).ConfigureAwait(false);
-                            return;
-                        case QueuedEditStatus.EditedElsewhere:
-                            // Thrown rather than answered: the caller turns this into the refusal
-                            // the other device sees, and nothing is recorded here.
-                            throw new InvalidOperationException(EditedElsewhereRefusal);
-                        default:
-                            // A status other than the two above must carry an edit id; without one
-                            // the hold is not recorded and the request fails.
-                            lock (gate)
-                                holds[key] = start.EditId ?? throw new InvalidOperationException(
-                                    "The queue held the message without an edit id.");
-                            break;
-                    }
-                }
-                await ReplyAsync(from, message, "queue.editing",
-                    RemoteEmpty.Value, cancellationToken).ConfigureAwait(false);
+                await BeginAsync(key, message, cancellationToken).ConfigureAwait(false);
                 break;
             case "save":
             {
@@ -176,24 +147,33 @@
     {
         // Unsubscribed first, so a late client change cannot race the teardown for the same holds.
         link.ClientsChanged -= OnClientsChanged;
-        KeyValuePair<(string From, Guid SessionId, Guid PromptId), Guid>[] held;
-        lock (gate)
-        {
-            // Copied and cleared under the lock, then released outside it, so no cancel runs while
-            // the gate is held.
-            held = holds.ToArray();
-            holds.Clear();
-        }
-        await ReleaseAsync(held).ConfigureAwait(false);
+        // Every hold is taken off first and released after, so no cancel runs under the gate.
+        await ReleaseAsync(TakeWhere(_ => true)).ConfigureAwait(false);
     }
 
     /// <summary>Takes a device's hold on a message off the list.</summary>
     /// <param name="key">The device and the message, as Begin names them.</param>
     /// <returns>The hold's identity, or nothing when no hold of theirs is open.</returns>
-    private Guid? Take((string From, Guid SessionId, Guid PromptId) key)
+    private Guid? Take(HoldKey key)
     {
         lock (gate)
             return holds.Remove(key, out Guid editId) ? editId : null;
+    }
+
+    /// <summary>Takes every hold that fits a condition off the list.</summary>
+    /// <param name="chosen">Says which holds to take; it runs under the gate, so it must be brief.</param>
+    /// <returns>The holds taken, for the caller to release once the gate is free.</returns>
+    private KeyValuePair<HoldKey, Guid>[] TakeWhere(Func<HoldKey, bool> chosen)
+    {
+        lock (gate)
+        {
+            // Chosen and removed in one lock, so a save or cancel from the same device either
+            // takes the hold first or finds it gone, never both.
+            KeyValuePair<HoldKey, Guid>[] taken = holds.Where(hold => chosen(hold.Key)).ToArray();
+            foreach (KeyValuePair<HoldKey, Guid> hold in taken)
+                holds.Remove(hold.Key);
+            return taken;
+        }
     }
 
     /// <summary>Returns the holds of devices that have left the line.</summary>
@@ -208,15 +188,7 @@
         // abandoned.
         foreach (string client in link.Clients.Select(client => client.ClientId))
             connected.Add(client);
-        KeyValuePair<(string From, Guid SessionId, Guid PromptId), Guid>[] released;
-        lock (gate)
-        {
-            // Chosen and removed in one lock, so a save or cancel from the same device either
-            // takes the hold first or finds it gone, never both.
-            released = holds.Where(hold => !connected.Contains(hold.Key.From)).ToArray();
-            foreach (KeyValuePair<(string From, Guid SessionId, Guid PromptId), Guid> hold in released)
-                holds.Remove(hold.Key);
-        }
+        KeyValuePair<HoldKey, Guid>[] released = TakeWhere(key => !connected.Contains(key.From));
         // Not awaited: the handler is synchronous, and ReleaseAsync catches its own failures, so
         // nothing is left unobserved.
         if (released.Length > 0)
@@ -225,9 +197,9 @@
 
     /// <summary>Puts back each edit whose holder has gone without ending it.</summary>
     /// <param name="released">The session and the open edit standing in it.</param>
-    private async Task ReleaseAsync(IEnumerable<KeyValuePair<(string From, Guid SessionId, Guid PromptId), Guid>> released)
-    {
-        foreach (KeyValuePair<(string From, Guid SessionId, Guid PromptId), Guid> hold in released)
+    private async Task ReleaseAsync(IEnumerable<KeyValuePair<HoldKey, Guid>> released)
+    {
+        foreach (KeyValuePair<HoldKey, Guid> hold in released)
         {
             // Each hold is released on its own, so one failed cancel does not leave the rest out
             // of the queue.
@@ -246,6 +218,47 @@
                     ex);
             }
         }
+    }
+
+    /// <summary>Opens an edit on a waiting message and answers the device that asked for it.</summary>
+    /// <param name="key">The device asking and the message it wants to edit.</param>
+    /// <param name="message">The request being answered.</param>
+    /// <param name="cancellationToken">Ended when the line closes.</param>
+    /// <exception cref="InvalidOperationException">An edit is open on the message from another device.</exception>
+    private async Task BeginAsync(HoldKey key, RemoteMessage message, CancellationToken cancellationToken)
+    {
+        bool holding;
+        // Only the check is made under the lock; the call to the session runs outside it, so the
+        // gate is never held across an await.
+        lock (gate)
+            holding = holds.ContainsKey(key);
+        // A second begin from the device already holding the message skips the session and is
+        // answered with queue.editing again, so a repeated begin never opens a second edit.
+        if (!holding)
+        {
+            QueuedEditStart start = await sends.BeginQueuedEditAsync(
+                key.SessionId, key.PromptId, cancellationToken).ConfigureAwait(false);
+            // A message that has left the queue is answered with an error, not thrown, and no hold
+            // is recorded for it.
+            if (start.Status == QueuedEditStatus.NotWaiting)
+            {
+                await ReplyAsync(key.From, message, "error",
+                    new RemoteError("already_closed", "The message is no longer waiting."),
+                    cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            // Thrown rather than answered: the caller turns this into the refusal the other device
+            // sees, and nothing is recorded here.
+            if (start.Status == QueuedEditStatus.EditedElsewhere)
+                throw new InvalidOperationException(EditedElsewhereRefusal);
+            // Any other status must carry an edit id; without one the hold is not recorded and the
+            // request fails.
+            lock (gate)
+                holds[key] = start.EditId ?? throw new InvalidOperationException(
+                    "The queue held the message without an edit id.");
+        }
+        await ReplyAsync(key.From, message, "queue.editing",
+            RemoteEmpty.Value, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Sends an answer back to the device that asked.</summary>
